`tap` with a GameObject name can click things that are not on screen. If the object's GUIText or GUITexture is disabled, it still clicks at that component's rectangle. If the object has a disabled GUIText beside an enabled GUITexture, it aims at the hidden text, not the visible image. A scripted tap should only hit what the `screen` command lists, and should otherwise report that nothing is drawn under that name.

When no immediate-mode GUI item matches, `Find` looks the name up with `GameObject.Find(text)` and takes the first object it returns. It then checks only whether a `GUIText` or `GUITexture` component exists. It never checks whether that component is enabled, so a hidden label or image still gives a click point. The GUIText is also preferred whenever it is present. An object carrying a disabled GUIText and an enabled GUITexture is therefore clicked at the text's rectangle, which may be far from the visible image. Finally, if the first object found has neither component, the method returns false at once, even when another object of the same name is shown.

`ScreenText` already defines what counts as drawn. It walks `Engine.Objects()`, skips objects that are not `activeInHierarchy`, and lists a GUITexture or GUIText only when its `enabled` flag is set. Test scripts read `screen` output, which the test host also exposes through `Program.ScreenText`, and then `tap` names from it. The lookup should apply the same rules, so that a name the screen does not list cannot be tapped.

One option is to keep `GameObject.Find` and add enabled checks on what it returns. That still stops at the first object of that name, which may be the hidden one. Instead I iterate `Engine.Objects()` the way `ScreenText` does and compare `go.name` with the text, which is the name the screen prints. For each match, the lookup skips inactive objects and uses the enabled GUIText if there is one, otherwise the enabled GUITexture. If neither is enabled, it moves on to the next object rather than failing. The GUI-item pass before it is unchanged, so buttons, toggles and labels win exactly as today. One thing to check is whether `GameObject.Find` in this engine accepts paths. If it does, a path given to `tap` would no longer match, but the names scripts use are probably the plain object names that `screen` shows.

Take a GUITexture object "Play" whose component has been disabled after a menu switch. Today `tap Play` computes the centre of its `ScreenRect()` and clicks there, usually hitting whatever now lies underneath. With the new lookup, `Find` returns false and the command prints "nothing drawn as 'Play'". Now take an object "Score" with a disabled GUIText and an enabled GUITexture. Today it is clicked at the text rectangle; afterwards it is clicked at the centre of the texture rectangle. An enabled GUIText alone behaves exactly as before.

Tests should pin down four cases: tapping a disabled GUITexture reports nothing drawn; tapping an object with a hidden text and a shown texture clicks the texture's middle; a second, shown object sharing a hidden object's name is found; and an ordinary shown GUIText or GUITexture is still clicked at the same point. The summary comment on `Find` is updated to say that only shown components count.

@@ -109,7 +109,8 @@
 	static string Norm(string s) { return Regex.Replace(s, "\\s+", " ").Trim().ToLowerInvariant(); }
 
 	/// <summary>The middle, in screen pixels from the bottom left, of what the last frame drew with
-	/// that text (for an empty text, that style), or of the GUITexture or GUIText of that name.</summary>
+	/// that text (for an empty text, that style), or of the GUIText or GUITexture of that name that is
+	/// shown: on an active object and enabled, as the screen command lists it.</summary>
 	public static bool Find(string text, out Vector2 p)
 	{
 		foreach (Drawn d in GUI.LastFrame)
@@ -117,12 +118,14 @@
 				p = new Vector2(d.rect.x + d.rect.width / 2, Screen.height - (d.rect.y + d.rect.height / 2));
 				return true;
 			}
-		GameObject go = GameObject.Find(text);
-		if (go != null) {
-			Rect r = new Rect();
-			if (go.GetComponent<GUIText>() != null) r = go.GetComponent<GUIText>().ScreenRect();
-			else if (go.GetComponent<GUITexture>() != null) r = go.GetComponent<GUITexture>().ScreenRect();
-			else { p = Vector2.zero; return false; }
+		foreach (GameObject go in Engine.Objects()) {
+			if (go.name != text || !go.activeInHierarchy) continue;
+			GUIText g = go.GetComponent<GUIText>();
+			GUITexture t = go.GetComponent<GUITexture>();
+			Rect r;
+			if (g != null && g.enabled) r = g.ScreenRect();
+			else if (t != null && t.enabled) r = t.ScreenRect();
+			else continue;
 			p = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 			return true;
 		}
